The tracking statistics production tries the unit again after it has already been accepted. When the text after DAYS, MONTHS or YEARS does not parse, it goes back and tests the remaining units on the same token, although the rest of the clause is the same for every unit. An accepted unit can also be reported as a failed match. Worse, when no cursor can be allocated, parsing resumes at CREATION, so a clause could come back without AFTER, literal, unit or OF. The unit should be decided once, and a failed allocation should simply mean no match. Valid clauses must parse as before.

I start with what TrackingStatisticsClause does once the literal is parsed. It saves a checkpoint, clears bits 0x10 and 0x08 in alternatives, and tests the current token against DAYS. It then sets running to true whether or not DAYS matched, because MONTHS and YEARS are only tested at the bottom of the while (running) loop. So the choice of a single keyword is spread over two distant places, which are joined by a flag, two bits and a checkpoint.

The loop carries a second job as well. After a unit has matched and the rest of the clause has failed, it restores the checkpoint before the unit and tests whichever of MONTHS and YEARS is still untried. That is ordinary backtracking, and it pays off when the alternatives lead to different continuations. Here they do not. Whichever unit is accepted, the next thing required is OF, then an optional NO, then the kind. If that continuation fails after DAYS, it fails in the same way after any other unit at the same position, so the second attempt can never rescue the parse.

The retry also has a visible effect, because every failed test calls MλFailed. Take AFTER 30 DAYS FOR ACCESS. Today DAYS matches and MλMatched is called with it. FOR is not OF, so the loop restores to DAYS, tests MONTHS and calls MλFailed with the DAYS token, and then does the same for YEARS. The method ends with null, which is right, but a token that was accepted has also been reported twice as a failure.

The other flaw is more serious. When s.MλAlloc(ref c) returns false, the else branch calls c.c.Restore() on a cursor for which this method has saved nothing, and sets resumeAtKinds and running. That skips the unit and the OF test and enters the kind loop with skipAccess set. ACCESS is passed over, and CREATION, then MODIFICATION, is compared with whatever c.c.Value holds. That path never sets afterToken, literal, unitToken or ofToken, so a match there could only produce a clause whose leading parts are all null.

Both flaws come from the same structure. The loop exists to be re-entered, and the flags exist to say where to re-enter it. Once the unit is settled on a single token, no reason to re-enter remains, and the failed allocation has no place to resume at. I therefore solve both together instead of patching the else branch alone. A patch there would leave the pointless retry, and with it a loop that is hard to justify to the next reader.

In the new shape, the allocation block ends by setting literalMatched when the literal has parsed. After it, one if on literalMatched moves to the next token and computes unitMatched from a null check and three MλMatch calls joined with ||, in the order DAYS, MONTHS, YEARS. That is the order used today, and the first match still wins. If none of them matches, MλFailed is called once with that token. If one matches, MλMatched is called and unitToken is taken there.

AFTER 6 MONTHS OF CREATION shows the valid case. Today DAYS fails on the MONTHS token, MλFailed is called with it, the loop is entered with unitMatched false, bit 0x08 is set, MONTHS matches and continue starts another pass, in which unitToken becomes MONTHS. With the new lines the second operand of the || chain is true, MλMatched is called and unitToken is MONTHS straight away. From there OF and CREATION are read in the same way, and the resulting clause holds the same tokens. The failure report against MONTHS is gone.

For AFTER 30 DAYS FOR ACCESS the new lines accept DAYS, fail on FOR where OF is required, leave ofMatched false and fall through to the common failing end, where the cursor is reset and null is returned. The result is the same as today, and the only MλFailed call from the unit onwards is the one for FOR. If the literal is the last token, MoveNext returns false and the method fails, as it does now.

I drop the checkpoint before the unit as well. Its only purpose is to let the next unit re-read the token, and nothing re-reads it any more. A failing parse returns to where the production began in any case, so an intermediate position is of no use. The Restore and Rollback that belonged to this checkpoint have to go with it. Otherwise they would act on a checkpoint that no longer exists, which is the same kind of mistake the failed allocation branch makes today.

The kind part needs one adjustment. skipAccess is only ever true on the resume path, so without that path the loop condition becomes tryKind && c.c.MoveNext(), and the ACCESS test always runs first. I keep the checkpoint for the kind and the clearing of bits 0x02 and 0x01. The kind is read inside a loop that can take a second turn without NO, and each turn sets up its own alternatives. That logic gives correct results, and I see no need to disturb it. Bit 0x04 for the NO retry also keeps its meaning.

I considered a helper method that takes a set of token kinds and reports the match. It would remove some repetition, but it would be a new member in a partial class spread over several files, with only one user in this production. Three MλMatch calls in one condition read easily enough, use the calls in the form they already have here, and keep the choice next to the comment that explains it.

The behaviour a caller could notice is narrow. The policy production calls TrackingStatisticsClause with an in fragment, and the signature and the null result on failure stay as they are. What differs is that a failed allocation now always gives null, and that MλFailed is no longer called with a unit token that is accepted. MλFailed probably feeds the position of a syntax error. If so, the place to check is input that stops right after the unit, because today the only failure recorded from the unit onwards is on the unit itself.

The comments have to follow the code. The one above alternatives lists 0x10 for YEARS and 0x08 for MONTHS, which no longer exist, so it should name only the three remaining bits. The comment about one pass per unit and the one about re-reading the unit token describe the loop that goes away. In their place I want one short statement of why a single test is enough, since somebody comparing this method with the grammar might otherwise wonder where the backtracking went.

Tests should pin down all nine pairs of unit and kind, each with and without NO, and check that the clause holds the expected unit, NO and kind tokens. Failing inputs matter as much: a word that is no unit after the literal, each unit followed by something other than OF, and a fragment that ends after the literal or after the unit. Each of these should return null and leave the fragment usable for another production. If a failed allocation can be provoked in a test, null is the expected answer there too. A check of the reported error position for a truncated clause would settle the one open point.

@@ -36,10 +36,9 @@
 		///.
 		protected virtual OraTrackingStatisticsClause TrackingStatisticsClause(in Fragment<Token> s) {
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
-			// Bits record which branches have already been tried. 0x10 is YEARS and 0x08 is
-			// MONTHS. 0x04 is the retry of the optional NO, which means going on without it. 0x02
-			// is MODIFICATION and 0x01 is CREATION. A clear bit means that branch is still
-			// available.
+			// Bits record which branches have already been tried. 0x04 is the retry of the
+			// optional NO, which means going on without it. 0x02 is MODIFICATION and 0x01 is
+			// CREATION. A clear bit means that branch is still available.
 			uint alternatives = 0;
 			int rootIndex = 0;
 			Token afterToken = null;
@@ -51,9 +50,7 @@
 			// retries without NO.
 			Token savedNoToken = null;
 			Token kindToken = null;
-			bool unitMatched = false;
-			bool resumeAtKinds = false;
-			bool running = false;
+			bool literalMatched = false;
 
 			if (s.MλAlloc(ref c)) {
 				rootIndex = c.c.RootIndex;
@@ -74,48 +71,28 @@
 							c.c.Sync();
 							c.c.Commit();
 							literal = parsedLiteral;
-							if (c.c.MoveNext()) {
-								// This checkpoint precedes the unit token, so that after a failed
-								// DAYS path the later Restore returns here and MONTHS, then YEARS,
-								// can be tested against the same token.
-								c.c.Save();
-								// Both unit alternatives are marked untried before DAYS is tested;
-								// the loop below sets each bit as it tries them.
-								alternatives &= ~(0x00000010U);
-								alternatives &= ~(0x00000008U);
-								unitMatched = c.c.Value is not null
-									&& c.c.Value.MλMatch<RObjectType>(SqlTokens._DAYS, this, default(RObjectType));
-								if (unitMatched) {
-									MλMatched(c.c.Value);
-								} else {
-									MλFailed(c.c.Value);
-								}
-								// The loop runs even when DAYS failed, because MONTHS and YEARS
-								// still have to be tried on the current token without moving the
-								// cursor.
-								running = true;
-							}
+							literalMatched = true;
 						}
 					} else {
 						MλFailed(c.c.Value);
 					}
 				}
-			} else {
-				c.c.Restore();
-				resumeAtKinds = true;
-				running = true;
-			}
-
-			// One pass tries OF [NO] kind after whichever unit matched. If that pass fails, the
-			// next untried unit is tested, and a match starts another pass with continue.
-			while (running) {
-				if (unitMatched || resumeAtKinds) {
+			}
+
+			// OF [NO] kind follows every unit alike, so the unit is decided once on its own
+			// token. If the rest fails, no other unit could make it succeed.
+			if (literalMatched) {
+				if (c.c.MoveNext()) {
 					bool ofMatched = false;
 					bool tryKind = true;
-					bool skipAccess = resumeAtKinds;
-					if (!resumeAtKinds) {
-						// The unit token is taken only here, so after a MONTHS or YEARS match it
-						// is the token those branches accepted.
+					bool unitMatched = c.c.Value is not null
+						&& (c.c.Value.MλMatch<RObjectType>(SqlTokens._DAYS, this, default(RObjectType))
+							|| c.c.Value.MλMatch<RObjectType>(SqlTokens._MONTHS, this, default(RObjectType))
+							|| c.c.Value.MλMatch<RObjectType>(SqlTokens._YEARS, this, default(RObjectType)));
+					if (!unitMatched) {
+						MλFailed(c.c.Value);
+					} else {
+						MλMatched(c.c.Value);
 						unitToken = c.c.Value;
 						if (c.c.MoveNext()) {
 							ofMatched = c.c.Value is not null
@@ -153,27 +130,21 @@
 						}
 					}
 
-					if (ofMatched || resumeAtKinds) {
-						resumeAtKinds = false;
+					if (ofMatched) {
 						// Each turn of this loop tries the kind keyword once. At most two turns
 						// run: one after NO and one without it.
 						while (true) {
-							if (skipAccess || (tryKind && c.c.MoveNext())) {
-								bool kindMatched = false;
-								if (!skipAccess) {
-									// Checkpoint for the kind alternatives. Clearing both bits
-									// makes CREATION and MODIFICATION available again on each
-									// turn.
-									c.c.Save();
-									alternatives &= ~(0x00000002U);
-									alternatives &= ~(0x00000001U);
-									kindMatched = c.c.Value is not null
-										&& c.c.Value.MλMatch<RObjectType>(SqlTokens._ACCESS, this, default(RObjectType));
-									if (!kindMatched) {
-										MλFailed(c.c.Value);
-									}
+							if (tryKind && c.c.MoveNext()) {
+								// Checkpoint for the kind alternatives. Clearing both bits makes
+								// CREATION and MODIFICATION available again on each turn.
+								c.c.Save();
+								alternatives &= ~(0x00000002U);
+								alternatives &= ~(0x00000001U);
+								bool kindMatched = c.c.Value is not null
+									&& c.c.Value.MλMatch<RObjectType>(SqlTokens._ACCESS, this, default(RObjectType));
+								if (!kindMatched) {
+									MλFailed(c.c.Value);
 								}
-								skipAccess = false;
 
 								// Alternatives are tested in order ACCESS, CREATION, MODIFICATION
 								// against the same token, and the first match wins.
@@ -224,40 +195,7 @@
 							break;
 						}
 					}
-
-					// Returns to the checkpoint before the unit token so that the next unit
-					// alternative re-reads it.
-					c.c.Restore();
-				}
-
-				// MONTHS is tried only once. A match re-enters the loop to parse OF and the kind
-				// after it.
-				if ((alternatives & 0x00000008U) == 0) {
-					alternatives |= 0x00000008U;
-					unitMatched = c.c.Value is not null
-						&& c.c.Value.MλMatch<RObjectType>(SqlTokens._MONTHS, this, default(RObjectType));
-					if (unitMatched) {
-						MλMatched(c.c.Value);
-						continue;
-					}
-					MλFailed(c.c.Value);
-				}
-
-				if ((alternatives & 0x00000010U) == 0) {
-					alternatives |= 0x00000010U;
-					unitMatched = c.c.Value is not null
-						&& c.c.Value.MλMatch<RObjectType>(SqlTokens._YEARS, this, default(RObjectType));
-					if (unitMatched) {
-						MλMatched(c.c.Value);
-						continue;
-					}
-					MλFailed(c.c.Value);
-				}
-
-				// Every unit alternative is used up, so the unit checkpoint is dropped before the
-				// method fails.
-				c.c.Rollback();
-				break;
+				}
 			}
 
 			// Every failing path ends here: the cursor returns to where the production began and
